Visibility attributes only fire when the attribute's value has exactly the same runtime type as the stored property value. A rule written with a plain 1 or 0 never matches a property stored as a long, double or decimal, so tabs and properties quietly stay visible or hidden. Numbers should match by value, whatever their numeric type, for both tab and property rules.

Each of the four branches in the resolver, show and hide for tabs and show and hide for properties, decides with `Equals(attr.Value, content.Property[prop.Name].Value)`. That is `object.Equals`, which for boxed numbers also compares the runtime type. A comment in the tab branch already admits it: a boxed int 1 does not match a long 1. Attribute arguments in C# are usually written as plain literals, so `Value` is often a boxed int. The stored value comes from the content's property collection and is probably a long, double or decimal for many numeric properties. For example, a hide rule with `Value` 0 on a property holding the double 0.0 gives false today, so the tab is never hidden. A show rule with the same pair gives `!false`, so the tab is always hidden. Both results look like a broken rule to the editor.

I want one private comparison, `ValueMatches`, used in all four places so tabs and properties follow the same rule. It keeps `Equals` as the first test, so every pair that matches today still matches. Strings, bools and nulls never reach the numeric path, so the existing cases, a `Layout` of "Full" or a `ShowSeo` of true, get exactly the same answers. Only when both sides are boxed .NET numeric primitives does it also compare by value. I could have cast the stored value to the attribute's type, but that fails or truncates when the stored type is wider, and it would need a try/catch. Converting both sides to one common type is simpler and cannot throw for the cases I allow.

The common type is decimal for integral and decimal pairs, which holds every long and ulong exactly. If either side is a float or a double, I compare as double instead, because `Convert.ToDecimal` throws for NaN, infinity and values beyond decimal's range. Enums are left out on purpose: a boxed enum does not pass the `is int` style checks, so enum rules keep plain object equality and an enum never matches a raw number by accident. One edge case remains: a float attribute value such as 0.1f widens to 0.100000001490116 and still does not equal a stored double 0.1. That is ordinary binary rounding and not something the resolver should paper over.

Worked through: for a hide rule with `Value` 1 and a stored long 1, today `Equals` is false and nothing is hidden. With the change, both sides become decimal 1 and the tab is hidden. For a show rule with `Value` 0 and a stored double 0.0, today the tab is always hidden. With the change, both sides become double 0 and the tab is shown. The comment in the tab branch that describes the int/long mismatch becomes false and has to say the new rule instead.

Tests should cover a hide rule with an int value against a stored long, and a show rule with an int against a stored double. They should also check that a string "1" still does not match a numeric 1, and that the existing bool and string cases are unchanged.

@@ -41,9 +41,9 @@
                     {
                         // The show rule is turned into a hidden entry: the tab is hidden whenever
                         // the decorated property's value differs from Value. For example, a Value
-                        // of true and a stored false hides TabName. Equals is object equality, so
-                        // a boxed int 1 does not match a long 1.
-                        if (!Equals(showAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
+                        // of true and a stored false hides TabName. ValueMatches compares numbers
+                        // by value, so a boxed int 1 matches a long 1 or a double 1.0.
+                        if (!ValueMatches(showAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
                         {
                             hiddenTabs.Add(showAttr.TabName);
                         }
@@ -53,7 +53,7 @@
                     {
                         // Here the tab is hidden only on a match, e.g. Value "No" and a stored
                         // "No" hides TabName.
-                        if (Equals(hideAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
+                        if (ValueMatches(hideAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
                         {
                             hiddenTabs.Add(hideAttr.TabName);
                         }
@@ -88,7 +88,7 @@
                     {
                         // Hides PropertyName unless the decorated property's stored value equals
                         // Value.
-                        if (!Equals(showAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
+                        if (!ValueMatches(showAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
                         {
                             hiddenProperties.Add(showAttr.PropertyName);
                         }
@@ -96,7 +96,7 @@
                     // Hide Property When Value Equals
                     else if (attr is HidePropertyWhenValueEquals hideAttr)
                     {
-                        if (Equals(hideAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
+                        if (ValueMatches(hideAttr.Value, content.Property[prop.Name].Value)) // Using Episerver api, because we dont have an instance.
                         {
                             hiddenProperties.Add(hideAttr.PropertyName);
                         }
@@ -108,5 +108,36 @@
             // attributes.
             return hiddenProperties.GroupBy(x => x).Select(x => x.FirstOrDefault());
         }
+
+        // Compares an attribute value with a stored value. Numbers of different types compare by
+        // value, so an attribute Value of 1 matches a stored long 1 or double 1.0; anything else
+        // uses object equality.
+        private static bool ValueMatches(object expected, object actual)
+        {
+            if (Equals(expected, actual))
+            {
+                return true;
+            }
+
+            if (!IsNumber(expected) || !IsNumber(actual))
+            {
+                return false;
+            }
+
+            // float and double go through double, since NaN and infinity cannot become decimal.
+            if (expected is double || expected is float || actual is double || actual is float)
+            {
+                return Convert.ToDouble(expected) == Convert.ToDouble(actual);
+            }
+
+            return Convert.ToDecimal(expected) == Convert.ToDecimal(actual);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 }
